Generating methods from a template always replaces a method directory that already has the resulting name. Anyone who has adjusted a generated method by hand loses that work as soon as the batch is run again, for example to add one more entry. Let the caller ask for existing method directories to be left exactly as they are, with only the missing ones generated. After each run the caller should also be able to read which paths were kept, so skipped entries are not mistaken for updated ones. Without asking for this, existing directories are still replaced as today.

CreateMethodsFromTemplateMethod walks the postfixes in order, builds a name from the template's base name, the postfix and ".m", and then does two things for every entry: CreateNewMethod makes the copy and UpdateNewMethodResource writes that entry's values into it. Nothing between building the name and making the copy asks whether the name is already taken. The doc comment states the consequence plainly: an existing directory with the same name is deleted and replaced.

That is a sensible default for a generator, because a rerun gives a clean result. It is a poor fit for growing a batch. If someone generates two methods, tunes one by hand and then reruns with a third entry, the tuned one is thrown away along with everything else in its directory. The only way round it today is for the caller to work out the names itself and trim the list first, which repeats the naming rule that lives in this loop.

So the choice belongs here, where the name is known. I want a switch on the generator, KeepExistingMethods, that is false unless set. The main form builds its generator from the funnel flag alone and calls it with a template, a directory and a list, and a test does the same with false and a single entry. A settable property leaves both of those calls compiling as written, and since neither sets it, the replacing behaviour they rely on stays. An extra parameter on the public method would tie the option to a signature that already takes three arguments.

The check has to come before both steps, not just before the copy. If only CreateNewMethod were skipped, UpdateNewMethodResource would still run on the old directory and write the entry's values over the hand-made ones, which is the very loss the option is meant to prevent. Skipping the whole entry with a continue, right after the name is built, covers both. Entry i still pairs with postfix i for everything that follows, because the index moves on normally.

I considered two other answers to a name clash. Renaming the old directory as a backup would leave extra method directories next to the real ones, and the caller would have to tell them apart. Giving the new copy a different name would break the documented rule that the template name plus the postfix is the name of the copy. Leaving the directory alone needs no new naming and is easy to explain.

Skipping silently would create its own trap: a caller could believe the new values were written when they were not. I therefore want the kept paths recorded and readable afterwards through KeptMethods. The record is cleared at the start of every call, so it describes the latest run only. The main form passes its lists one call at a time, so if it adopts the option it should read the result after each call. The property hands out a copy, so a list the caller holds on to is not emptied by the next run.

Take the template C:\x\Base.m, the target directory C:\methods and the postfixes _A and _B, with C:\methods\Base_A.m already there. Under the present lines both names go through CreateNewMethod and UpdateNewMethodResource, so the old Base_A.m is replaced. With the switch off, the result is identical and KeptMethods is empty. With it on, the first entry finds its directory, records C:\methods\Base_A.m and moves on, while Base_B.m is copied and updated as usual.

Two entries with the same postfix deserve a thought. Today the second replaces the copy the first has just made. With the switch on, the second finds that copy and is skipped, so the first entry's values win and the path appears in the kept list. That follows directly from never replacing what is there, and I prefer it to a special rule. An empty postfix with the template inside the target directory is similar: the computed name is then Base.m itself, and the switch leaves the template alone.

The check looks only at whether the directory exists. If an earlier run fails after copying but before its values are written, the leftover directory counts as existing and is kept on the next run. Judging whether a method is complete would need knowledge of its contents that does not belong in this loop, so I would state that limit in the property's comment. The remedy is to delete the leftover or run once with the switch off.

A test should place a marker file in an existing Base_A.m, run with the switch on, and check that the marker is still there, that Base_B.m is created, and that KeptMethods holds exactly the one path. A second run into a fresh directory with the same generator should leave that list empty. The default case needs pinning as well: with the switch untouched, the marker must be gone afterwards.

@@ -16,6 +16,30 @@
         string sTempMethodName = string.Empty;
         string sNewMethodPath = string.Empty;
         bool isFunnel;
+        bool keepExistingMethods = false;
+        System.Collections.Generic.List<string> keptMethodList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// False by default: a method directory that already exists under the new name is replaced.
+        /// When true it is left untouched, neither copied over nor updated, so changes made by hand
+        /// after an earlier run survive. Only the existence of the directory is checked, not
+        /// whether its content is complete or matches the entry.
+        /// </summary>
+        public bool KeepExistingMethods
+        {
+            get { return keepExistingMethods; }
+            set { keepExistingMethods = value; }
+        }
+
+        /// <summary>
+        /// Paths of the directories that the latest CreateMethodsFromTemplateMethod call left
+        /// untouched because of KeepExistingMethods, one per skipped entry and in the order of
+        /// paramList. The returned list is a copy.
+        /// </summary>
+        public System.Collections.Generic.List<string> KeptMethods
+        {
+            get { return new System.Collections.Generic.List<string>(keptMethodList); }
+        }
 
         public MethodGenerator(bool bisiFunnel)
         {
@@ -26,7 +50,8 @@
         /// The order of paramList drives both naming and updating: entry i's postfix names the i-th
         /// copy, and entry i's values are written into that copy. Example: template C:\x\Base.m
         /// with postfix _A gives Base_A.m under newMethodDirectory. An existing directory with the
-        /// same name is deleted and replaced.
+        /// same name is deleted and replaced, unless KeepExistingMethods is set. In that case the
+        /// entry is skipped, its values are not written, and the path is listed in KeptMethods.
         /// </summary>
         public void CreateMethodsFromTemplateMethod(string tempMethodName, string newMethodDirectory, System.Collections.Generic.List<ParamInfo> paramList)
         {
@@ -34,6 +59,7 @@
             {
                 sTempMethodName = tempMethodName;
                 sNewMethodPath = newMethodDirectory;
+                keptMethodList.Clear();
                 System.Collections.Generic.List<String> methodEnding = new System.Collections.Generic.List<string>();
                 System.Collections.Generic.List<string> newMethodName = new System.Collections.Generic.List<string>();
                 for (int paramIndex = 0; paramIndex < paramList.Count; paramIndex++)
@@ -49,6 +75,11 @@
                         {
                             string sTempName = System.IO.Path.GetFileNameWithoutExtension(sTempMethodName);
                             string sNewMethodName = sTempName + methodEnding[i] + ".m";
+                            if (TryKeepExisting(newMethodDirectory, sNewMethodName) == true)
+                            {
+                                // Updating would overwrite the kept values, so skip the whole entry.
+                                continue;
+                            }
                             CreateNewMethod(sTempMethodName, newMethodDirectory, sNewMethodName);
                             UpdateNewMethodResource(newMethodDirectory, sNewMethodName, paramList[i]);
                         }
@@ -59,6 +90,27 @@
             {
                 throw;
             }
+        }
+
+        // Returns true when the method directory is already there and has to stay as it is.
+        // Its path is then recorded for KeptMethods.
+        bool TryKeepExisting(string newMethodDir, string methodName)
+        {
+            if (keepExistingMethods == false)
+            {
+                return false;
+            }
+
+            string existingPath = Path.Combine(newMethodDir, methodName);
+            if (Directory.Exists(existingPath) == false)
+            {
+                return false;
+            }
+
+            // This can also be a copy made earlier in the same call, when two entries share a
+            // postfix. The first entry wins then.
+            keptMethodList.Add(existingPath);
+            return true;
         }
 
         void CreateNewMethod(string templateMethon, string newMethodDir, string NewMethod)
